Mailboxes can be created or deleted on the device after the operator has loaded its list, and nothing tells a caller that the list is out of date. Callers need a way to ask whether a fresh load is required, without rescanning every tray.

InitialLoad replaces dictMailBoxes and dictIDName with empty dictionaries and then reads the unit size, but it records nothing about the device's state at that moment. Whatever ends up in those dictionaries is a snapshot. If the device holds three mailboxes at load and somebody adds a fourth at the panel, the snapshot still says three, and the operator gives no hint that it has aged. The only remedy today is to call InitialLoad again on suspicion, which throws the dictionaries away and probably costs several requests per used tray.

The device already offers what I need: a change counter. The TCP operator reads it through GetCurrentChangingState and hands the value to WaitForNextChangingState. I remember that counter in loadedState when a load starts and let IsReloadNeeded compare it with a new reading. Callers could keep the value themselves, but each would have to fetch it at the right moment, and the load is the one place that knows when that is. I also don't want an automatic reload, because dense positions could shift under a caller that is walking the list.

The order matters. I take the counter before the rest of the load, so a change made during the load leaves the stored value behind and is reported later; reading it afterwards would hide that change. The comparison is for inequality, not "greater than", so a counter that restarts at a lower value also counts as a change. With no load yet, dictMailBoxes is null and the answer is true without a request. Changes this program makes itself probably move the counter too, so the summary says they count. The price is one extra counter request per InitialLoad.

A test should load with the counter at 17 and expect false while it stays 17, then true at 18 and at 3, and false again after another InitialLoad. A new operator should answer true. A counter moving from 17 to 18 in the middle of a load should also give true. One limit remains: if a load throws after the counter is stored, the comparison alone won't reveal the incomplete list, so the caller has to act on that exception.

@@ -95,6 +95,10 @@
 		/// returns 0 until then.
 		/// </summary>
 		private int unitSize = 0;
+		/// <summary>
+		/// Device change counter as read at the start of InitialLoad; meaningless before that.
+		/// </summary>
+		private int loadedState = 0;
 		#endregion
 
 		#region Contructors
@@ -114,6 +118,9 @@
 			Log.Debug("VmbSnmpOperator -> InitialLoad called...");
 			this.dictMailBoxes = new Dictionary<int, int>();
 			this.dictIDName = new Dictionary<int, string>();
+
+			//read change counter first, so that a change during the load is noticed later
+			this.loadedState = this.GetCurrentChangingState();
 
 			//read unit size
 			this.unitSize = this.SendGetNextIntMessage(VmbSnmpOperator.OID_kcprtMailBoxUnit);
@@ -144,6 +151,18 @@
 			Log.DebugFormat("VmbSnmpOperator -> InitialLoad   Inited {0} mailboxes.", this.dictMailBoxes.Count);
 			Log.Debug("VmbSnmpOperator -> InitialLoad ended.");
 			return true;
+		}
+
+		/// <summary>
+		/// True when the device's change counter differs from the one read by InitialLoad, or when
+		/// InitialLoad has not run. Changes made by this program count as well.
+		/// </summary>
+		public bool IsReloadNeeded()
+		{
+			Log.Debug("VmbSnmpOperator -> IsReloadNeeded called...");
+			bool isNeeded = (this.dictMailBoxes == null) || (this.GetCurrentChangingState() != this.loadedState);
+			Log.Debug("VmbSnmpOperator -> IsReloadNeeded ended. returned value = " + isNeeded);
+			return isNeeded;
 		}
 
 		public int GetVMBsCount()
